A detector proxy built on this base class currently registers all ten operations with the server wrapper, even if it has nothing useful behind some of them. A proxy that only reads and writes parameters, for example, still announces itself as the handler for notifications and instantiation. Let a derived proxy state which kinds of operation it serves: notifications, parameters, instantiation. Anything it does not serve should have no handler after initialization, including one left from earlier. The API version and supported-detector queries must always stay registered, and proxies that state nothing must behave exactly as they do now.

InitializeDelegates is all or nothing. It makes ten SetDet calls in a row and passes a stored delegate in each, whatever the derived type can actually do. A proxy with no notification support therefore still becomes the registered target for registering, unregistering, fetching and cancelling notifications. The wrapper has no way to tell a real handler from a placeholder, because both arrive as ordinary non-null delegates.

A derived class can work around this today, since m_rpcServerDetectorWrapper is protected: it can call InitializeDelegates and then pass null for the operations it does not want. That leaves a short period in which the unwanted handlers are live, and it makes each subclass repeat knowledge of which setters belong together. The base class already owns the registration sequence, so the choice belongs there and should take effect in the same pass that registers everything else.

I want the subclass to express the choice as a protected virtual property returning a set of flags. A flag per delegate would allow odd mixtures, such as registering for notifications without being able to fetch them. The setters fall naturally into groups: four for notifications, two for parameters, two for instantiation. The version and supported-detector queries stay outside every group, because a client probably needs them to find out what it is talking to at all. The flags type can be nested and protected, since only derived proxies have a reason to name it, and nesting keeps it out of the surrounding namespace.

For a group that is not served I pass null rather than skip the call. Skipping would look harmless on a fresh wrapper, but if another proxy had registered on the same wrapper earlier, its handlers would remain in place for operations the new proxy says it does not serve. It would also go wrong if a subclass narrowed its answer and initialized again. Passing null makes the outcome depend only on the current answer. Null is already the value UninitializeDelegates uses to clear a registration, so the wrapper is not asked to accept anything new. What the server returns to a client for an operation with no handler still has to be checked on the wrapper side before a real proxy narrows its set.

Take a proxy that serves everything except notifications. With the values 1, 2 and 4 for notifications, parameters and instantiation, it returns 6. Under the present lines its answer has nowhere to go, and all ten setters receive a delegate. Under the new lines 6 & 1 is 0, so the four notification setters receive null, while 6 & 2 and 6 & 4 are non-zero, so the parameter and instantiation setters receive their usual delegates. Six operations end up with a handler. A proxy returning the empty set ends up with two, the version and supported-detector queries.

The default has to be the full set, 7, so that each test is non-zero and every setter receives the same field as today, in the same order. DummyDetectorProxy and RpcDetectorProxy both derive from this class, and DummyDetectorProxy calls InitializeDelegates from its Init; neither needs to change, and both keep all ten registrations. The property is virtual rather than abstract for that reason: an abstract member would break every existing subclass.

The property is read once, at the start of the registration pass, and held in a local. A subclass that computes its answer therefore cannot produce a half-consistent registration by changing its mind between two setters. Reading it there, and not in the constructor, also means the subclass's own constructor has finished before its override runs. The comments that promise all ten delegates are no longer true in every case, so they have to describe the choice and its default.

A test needs a fake wrapper that records the last value given to each setter. It should pin down that a default proxy yields ten non-null delegates, that leaving out each group in turn nulls exactly that group's setters, and that the empty set leaves only the two queries. One more case matters: initialize a full proxy and then a narrower one on the same wrapper, and check that no handler from the first survives in a group the second does not serve.

@@ -1,6 +1,7 @@
 /*
  * Connects the detector RPC server to managed implementations. The constructor wraps each abstract
- * operation in a delegate. InitializeDelegates hands all ten delegates to the server wrapper, and
+ * operation in a delegate. InitializeDelegates hands the server wrapper the delegates of every
+ * operation group the subclass serves, all ten by default, and null for the other groups.
  * UninitializeDelegates, also reached through Dispose, replaces them with null. Subclasses supply
  * the behaviour by overriding the abstract methods. The two operations that return arrays use
  * lambdas: the subclass fills a managed array, which is then copied into CoTaskMem memory and
@@ -37,6 +38,26 @@
     /// non-null before InitializeDelegates or UninitializeDelegates runs.
     /// </summary>
     protected IRpcServerDetectorWrapper m_rpcServerDetectorWrapper;
+
+    /// <summary>
+    /// Operations that a subclass can serve or leave without a handler. The API version and
+    /// supported detectors queries belong to no group and are always registered.
+    /// </summary>
+    [Flags]
+    protected enum OperationGroups
+    {
+      None = 0,
+      Notifications = 1,
+      Parameters = 2,
+      Instantiation = 4,
+      All = Notifications | Parameters | Instantiation
+    }
+
+    /// <summary>
+    /// Groups registered by InitializeDelegates, which reads this once per call. Override it to
+    /// leave out operations the subclass does not serve.
+    /// </summary>
+    protected virtual OperationGroups ServedOperations => OperationGroups.All;
 
     public DetectorProxyBase(IRpcServerDetectorWrapper _rpcServerDetectorWrapper)
     {
@@ -78,23 +99,29 @@
     }
 
     /// <summary>
-    /// Registers each of the ten stored delegates with the wrapper, with a verbose log entry before
-    /// and after, and must run after construction has filled the fields.
+    /// Registers the stored delegates of all served groups with the wrapper, with a verbose log entry
+    /// before and after, and must run after construction has filled the fields. Groups missing from
+    /// ServedOperations are set to null, which also clears handlers left by an earlier registration.
     /// </summary>
     public void InitializeDelegates()
     {
       AudioServiceLogger.Instance.LogVerboseMessage("Initializing " + this.GetType().Name + ".", ServiceLogComponentsMask.AudioService, "AudioServiceCore\\Detector\\RPC\\DetectorProxyBase.cs", nameof(InitializeDelegates), 59);
 
+      var served = ServedOperations;
+      var notifications = (served & OperationGroups.Notifications) != 0;
+      var parameters = (served & OperationGroups.Parameters) != 0;
+      var instantiation = (served & OperationGroups.Instantiation) != 0;
+
       m_rpcServerDetectorWrapper.SetDetGetApiVersionDelegate(m_getApiVersionDelegate);
       m_rpcServerDetectorWrapper.SetDetGetSupportedDetectorsDelegate(m_getSupportedDetectorsDelegate);
-      m_rpcServerDetectorWrapper.SetDetRegisterForDetectorNotificationsDelegate(m_registerForDetectorNotificationsDelegate);
-      m_rpcServerDetectorWrapper.SetDetUnregisterForDetectorNotificationsDelegate(m_unregisterForDetectorNotificationsDelegate);
-      m_rpcServerDetectorWrapper.SetDetGetNotificationDataAsyncDelegate(m_getNotificationDataAsyncDelegate);
-      m_rpcServerDetectorWrapper.SetDetCancelGetNotificationDataAsyncDelegate(m_cancelGetNotificationDataAsyncDelegate);
-      m_rpcServerDetectorWrapper.SetDetGetParameterDelegate(m_getParameterDelegate);
-      m_rpcServerDetectorWrapper.SetDetSetParameterDelegate(m_setParameterDelegate);
-      m_rpcServerDetectorWrapper.SetDetInstantiateDetectorDelegate(m_instantiateDetectorDelegate);
-      m_rpcServerDetectorWrapper.SetDetDeinstantiateDetectorDelegate(m_deinstantiateDetectorDelegate);
+      m_rpcServerDetectorWrapper.SetDetRegisterForDetectorNotificationsDelegate(notifications ? m_registerForDetectorNotificationsDelegate : null);
+      m_rpcServerDetectorWrapper.SetDetUnregisterForDetectorNotificationsDelegate(notifications ? m_unregisterForDetectorNotificationsDelegate : null);
+      m_rpcServerDetectorWrapper.SetDetGetNotificationDataAsyncDelegate(notifications ? m_getNotificationDataAsyncDelegate : null);
+      m_rpcServerDetectorWrapper.SetDetCancelGetNotificationDataAsyncDelegate(notifications ? m_cancelGetNotificationDataAsyncDelegate : null);
+      m_rpcServerDetectorWrapper.SetDetGetParameterDelegate(parameters ? m_getParameterDelegate : null);
+      m_rpcServerDetectorWrapper.SetDetSetParameterDelegate(parameters ? m_setParameterDelegate : null);
+      m_rpcServerDetectorWrapper.SetDetInstantiateDetectorDelegate(instantiation ? m_instantiateDetectorDelegate : null);
+      m_rpcServerDetectorWrapper.SetDetDeinstantiateDetectorDelegate(instantiation ? m_deinstantiateDetectorDelegate : null);
 
       AudioServiceLogger.Instance.LogVerboseMessage(this.GetType().Name + " initialized.", ServiceLogComponentsMask.AudioService, "AudioServiceCore\\Detector\\RPC\\DetectorProxyBase.cs", nameof(InitializeDelegates), 72);
     }
